When the local LLM server refuses a request, the exception carries only the HTTP status, so the reason the server gave in its error body is lost. Malformed success replies fail inconsistently too: some raise InvalidDataException, while a non-JSON body, an empty choices array or non-string content surfaces as some other exception. Include the server's own error message in the HttpRequestException when there is one, and report every such unusable reply as InvalidDataException. A token count that is not an integer should become null instead of costing the user a reply whose text is fine.

The present code handles a refused request with a bare response.EnsureSuccessStatusCode(). That throws HttpRequestException before anything looks at the body, so the exception knows the status and nothing else. An OpenAI-compatible server normally explains a refusal in a JSON error object, for instance that the prompt does not fit the context. That explanation is the one thing a user running a local model needs, and it is thrown away here.

The success path has a different weakness, which is that the exception type depends on how the reply is broken. A JSON null gives InvalidDataException, and so does a missing choices, message or content. A body that is not JSON escapes from ReadFromJsonAsync as JsonException. The chain reply["choices"]?[0] only guards against a null choices node, so an empty array reaches the indexer and throws ArgumentOutOfRangeException. The comment above that chain says a reply with no choices throws InvalidDataException, which is true for an absent property but not for an empty array.

The usage block is the third problem. It reads prompt_tokens and completion_tokens with GetValue<int>(), which throws when the field holds something other than an integer. By then text has already been extracted, so a purely informational number can discard a complete reply. LlmCompletionResult already accepts null for each count, and null already means that the server did not report it, so a count that cannot be read belongs in the same case.

For the refused request, I read the body only when IsSuccessStatusCode is false and look for error.message. I also accept error as a plain string, because compatible servers probably do not all agree on the nested form. If a non-blank message is found, I throw HttpRequestException with the numeric status and that message in the text, and I pass response.StatusCode along so that code inspecting the StatusCode property keeps working. If there is no such message, control falls through to EnsureSuccessStatusCode(), and the exception is the same as today.

I considered putting the raw body into the exception whenever it is not the expected JSON. I decided against it, because the body could be a whole HTML page from something else listening on that port, and that makes a poor message. The status alone is clearer there. Reading the bytes and handing them to JsonNode.Parse also avoids depending on the charset the response declares, so a bad header cannot replace the status error with an unrelated one.

For the success path, I keep InvalidDataException as the single type for a reply that cannot be used, since the code already throws it for the neighbouring cases. A new exception class would force callers to learn another type for no gain. The JsonException is caught around the read alone and becomes the inner exception, so the parse position is still there for anyone debugging. Cancellation and transport failures are not caught, because they say nothing about the shape of the reply.

Take a status 400 with the body {"error":{"message":"context too long"}}. Under the present lines the exception reports the 400 and never mentions the context. Under the new lines its message is "LLM サーバーがエラーを返しました (HTTP 400): context too long", and its StatusCode is still BadRequest. With an empty body and the same status, JsonNode.Parse throws JsonException, the helper returns null, and EnsureSuccessStatusCode() throws as it does now.

Now take a status 200 with {"choices":[]}. Today the index 0 is out of range and ArgumentOutOfRangeException comes out. With the new lines the pattern requires a JsonArray with a Count above zero, so the first choice is null, the content lookup gives null, and the existing "LLM の応答に本文がありません。" is thrown. Content that is the number 5 ends in the same place, because TryGetValue<string> returns false for it. For a good text with "prompt_tokens":"12", the present lines throw, whereas the new ones return the text with a null prompt count and still read completion_tokens separately.

Some things should deliberately stay put. A string content that is empty or only whitespace is still accepted and trimmed to an empty string, because whether that counts as a failure is a decision for the caller. The message for a JSON null reply is unchanged, and elapsed is still taken after the body is read and before the content is examined. A valid reply with integer counts gives the same result as before.

The visible difference for callers is the exception type for broken replies. LlmGenerationGateway awaits CompleteWithMetricsAsync directly, and it probably treats InvalidDataException as a bad reply already, but it is worth checking that nothing there catches JsonException specifically. I state both exception types on CompleteWithMetricsAsync, and I correct the comments whose claims about choices, content and usage would otherwise be wrong.

Tests should pin down the refused request with the nested error, with the string form and with a body that is not JSON, checking StatusCode in each and the server's text in the first two. On the success side they should cover a non-JSON body, with its JsonException kept as the inner exception, an empty choices array and non-string content, all expecting InvalidDataException. One more case should send a good text with a malformed usage and expect the text to survive with a null count.

@@ -3,10 +3,12 @@
  * with its metrics. CompleteAsync calls CompleteWithMetricsAsync and drops the metrics, so both
  * take the same path: build a JSON body with an optional system message and the user message, post
  * it to the URI fixed at construction, throw on a non-success status, then read the first choice's
- * content and the usage counts.
+ * content and the usage counts. A refused request throws HttpRequestException, with the server's own
+ * error message when it sent one; a reply that cannot be used throws InvalidDataException.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace KantaiCommsRoom.Core.Narration.Clients;
@@ -46,6 +48,8 @@
         return result.Text;
     }
 
+    /// <exception cref="HttpRequestException">The request failed or the server answered with a non-success status.</exception>
+    /// <exception cref="InvalidDataException">The reply is not a JSON object or holds no text content.</exception>
     public async Task<LlmCompletionResult> CompleteWithMetricsAsync(
         string prompt,
         CancellationToken cancellationToken = default,
@@ -85,21 +89,70 @@
         var startedAt = Stopwatch.GetTimestamp();
         using var response = await httpClient.PostAsJsonAsync(completionsUri, body, cancellationToken)
             .ConfigureAwait(false);
-        // A non-success status throws HttpRequestException before the body is read.
+        // A non-success status throws HttpRequestException; the server's own explanation goes into
+        // the message when the body has one, otherwise EnsureSuccessStatusCode reports the status.
+        if (!response.IsSuccessStatusCode)
+        {
+            var serverError = await ReadServerErrorAsync(response, cancellationToken).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(serverError))
+            {
+                throw new HttpRequestException(
+                    $"LLM サーバーがエラーを返しました (HTTP {(int)response.StatusCode}): {serverError.Trim()}",
+                    inner: null,
+                    response.StatusCode);
+            }
+        }
+
         response.EnsureSuccessStatusCode();
-        var reply = await response.Content.ReadFromJsonAsync<JsonObject>(cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidDataException("LLM の応答が空です。");
+        JsonObject reply;
+        try
+        {
+            reply = await response.Content.ReadFromJsonAsync<JsonObject>(cancellationToken).ConfigureAwait(false)
+                ?? throw new InvalidDataException("LLM の応答が空です。");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("LLM の応答を JSON オブジェクトとして読み取れません。", ex);
+        }
+
         var elapsed = Stopwatch.GetElapsedTime(startedAt);
-        // Only the first choice is read; a reply with no choices, message or content throws
-        // InvalidDataException, and GetValue throws if content is not a string.
-        var text = reply["choices"]?[0]?["message"]?["content"]?.GetValue<string>()
+        // Only the first choice is read; a missing or empty choices array, a missing message, and
+        // content that is missing or not a string all throw InvalidDataException.
+        var choice = reply["choices"] is JsonArray { Count: > 0 } choices ? choices[0] as JsonObject : null;
+        var message = choice?["message"] as JsonObject;
+        var text = AsString(message?["content"])
             ?? throw new InvalidDataException("LLM の応答に本文がありません。");
-        var usage = reply["usage"];
-        // The text is trimmed; each token count stays null when usage or that field is missing.
+        var usage = reply["usage"] as JsonObject;
+        // The text is trimmed; each token count stays null when usage or that field is missing or
+        // malformed, so a bad count never costs the caller the text.
         return new LlmCompletionResult(
             text.Trim(),
-            usage?["prompt_tokens"]?.GetValue<int>(),
-            usage?["completion_tokens"]?.GetValue<int>(),
+            AsInt32(usage?["prompt_tokens"]),
+            AsInt32(usage?["completion_tokens"]),
             elapsed);
     }
+
+    // Reads the message from an error body, either {"error":{"message":"..."}} or {"error":"..."}.
+    // Returns null for any other body, so the caller can still report the status.
+    private static async Task<string?> ReadServerErrorAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var error = (JsonNode.Parse(bytes) as JsonObject)?["error"];
+            return AsString(error is JsonObject details ? details["message"] : error);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? AsString(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    private static int? AsInt32(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<int>(out var number) ? number : null;
 }
